The C++ generator can only write the runtime enumeration names bare, for example intervalTypePlusMinus or problemTypeOk. Such a name compiles only where the surrounding C++ code already brings it into scope, and it can clash with a name in the host program. Let a caller that asks for an interval, problem, field, operator or problem info type also supply the C++ scope the name lives in, and get a properly qualified name back. A scope spelled with dots, like our runtime package, should work as well as one spelled the C++ way. Callers that supply no scope must get exactly today's text.

The class hands the C++ generator its fixed vocabulary, and five static methods translate a numeric code into the name of a runtime enumeration value. Each takes just the code and returns just the name. Nothing in their signatures lets a caller say where in the C++ program that name is declared, so the answer is always the bare identifier.

That is a real limit in C++. An enumerator inside a namespace or a class is reachable without qualification only from inside that scope or after a using directive or declaration. A generated file that wants neither cannot refer to the value through what these methods return. Bare names such as problemTypeOk also share a scope with whatever the host program declares, so a collision is possible, and the generator has no way around it.

The one qualifier the class does offer is RUNTIME_PACKAGE, and it does not help here. Its comment says it ends with a dot so that a class name can be appended directly. The result is a dotted name, and C++ does not read that as a namespace path. A caller that puts RUNTIME_PACKAGE in front of an enumeration name gets text that looks qualified but does not compile as intended.

Take getRuntimeIntervalType with code 3. Math.Sign(3 - 3) is zero, so the outer conditional picks "intervalTypePlusMinus", and that is all a caller can obtain today. If it wants the value from a scope plausi::runtime, it has to build the prefix itself, and every call site has to get the separator right on its own.

I want each of the five methods to gain a second form that takes the code and a scope. With code 3 and the scope "plausi.runtime." the interval form then gives "plausi::runtime::intervalTypePlusMinus". With "plausi::runtime" it gives the same text, because the two spellings describe the same place. With a null or empty scope it gives "intervalTypePlusMinus", the same as the existing form.

The new forms call the existing ones for the name and only put a prefix in front. I do not want a second copy of any code table, because a copy could drift from the first. It also means that an unlisted code still falls to the default of its table: interval code 4 has no match in the conditional and gives "intervalTypePlusPlus", and with scope "runtime" it gives "runtime::intervalTypePlusPlus". Whether such a code deserves a complaint is a separate question, and I leave it alone.

The obvious alternative is one static setting that all five methods consult. It would reach existing call sites without touching them, which is tempting. But it would be shared by the whole process, so two generation runs with different targets would disturb each other. It would also assume one scope for all five enumerations. If the runtime declares them as scoped enums, each needs its own enumeration name at the end of the scope, so the scope belongs to the call and not to the class.

Another option is to write the scope into the name constants or the returned literals. That would change the output for everyone, and it would require me to decide where the runtime's enumerations live. Nothing in these methods tells me that, so I leave the decision with the caller.

The prefix is built in one public helper, getScopePrefix, instead of inside each of the five forms. It turns dots into the C++ separator, adds a trailing separator if there is none, and returns an empty string when there is no scope. I make it public because a generator may also write one of the constants directly, and that name should be able to carry the same prefix as a mapped one. The separator gets its own constant beside RUNTIME_PACKAGE, where the difference between the two spellings is easiest to explain.

The trailing separator needs care. RUNTIME_PACKAGE ends in a dot, so after conversion it already ends in "::", and adding another would give "::::", which is not valid. The helper therefore checks the converted text and not the input, which covers a final dot and a final "::" with one test. The comparison is ordinal, since this is program text and culture rules have no business in it. A leading "::" for the global namespace passes through unchanged, so "::runtime" becomes "::runtime::".

I do not check that the scope is a legal C++ name. A doubled dot or a blank in it ends up in the output as given, apart from the dot conversion. The scope comes from the generator's own code or configuration, and the C++ compiler will report a bad one at once. The null case is different: the class comment promises that the get methods neither throw nor return null, and treating null as no scope keeps that promise for the new forms.

Existing callers are not affected. The classification generator passes a single interval code, the plausi element generator prints the problem and field types straight to its output, and the topic area generator keeps a field type in a local variable. All of them pass one argument, so they still bind to the existing methods, whose bodies do not change. The problem type form keeps short as its first parameter, so the cast used at that call carries over if the caller later adds a scope.

The new forms have no effect on generated files until a generator passes a scope. That is the right order, I think: the naming rules settle here first, and each generator can then adopt a scope when its output needs one. The class comment has to mention the second form, since it describes what the get methods do with a code.

A test should pin the helper first: null and the empty string give an empty prefix, while "runtime", "runtime." and "runtime::" all give "runtime::". Then one call per mapper with a scope should equal the prefix followed by the result of the one-argument form, including one unlisted code for each. Finally, the one-argument results should be compared with their present literals, since that text goes directly into generated source.

@@ -2,7 +2,9 @@
  * Supplies the fixed identifiers a C++ code generator writes into its output: class names, method
  * names, name prefixes and suffixes, and the names of runtime enumeration values. The static get
  * methods turn an integer or short code into one of those enumeration names through a fixed table
- * in which every unlisted code falls to a default, so none of them throws or returns null.
+ * in which every unlisted code falls to a default, so none of them throws or returns null. Each of
+ * them has a second form that also takes the C++ scope of the enumeration and puts it in front of
+ * the name.
  */
 namespace de.melsavan.pleditor.generator.codegen.cpp
 {
@@ -42,6 +44,11 @@
 		/// name.
 		/// </summary>
 		public const string RUNTIME_PACKAGE = "de.melsavan.pleditor.generator.runtime.";
+		/// <summary>
+		/// Separates the parts of a qualified name in C++ source. RUNTIME_PACKAGE is spelled with
+		/// dots instead; getScopePrefix translates that spelling into this one.
+		/// </summary>
+		public const string CPP_SCOPE_SEPARATOR = "::";
 		public const string VALUE_ITERATOR_CLASS = "ValueIterator";
 		public const string ARRAY_VALUE_ITERATOR_CLASS = "ArrayValueIterator";
 		/// <summary>
@@ -89,6 +96,17 @@
 		}
 
 		/// <summary>
+		/// Gives the interval type name qualified with the scope its enumeration is declared in,
+		/// for generated code that does not import that scope. The code is matched exactly as in
+		/// the form without a scope, and a null or empty scope gives the same bare name as that
+		/// form.
+		/// </summary>
+		public static string getRuntimeIntervalType(int i, string scope)
+		{
+			return getScopePrefix(scope) + getRuntimeIntervalType(i);
+		}
+
+		/// <summary>
 		/// Widens the short to int before matching; 1, 2 and 3 map to error, warning and
 		/// replacement, and every other value, including 0 and negatives, reports OK.
 		/// </summary>
@@ -105,6 +123,16 @@
 				default:
 					return "problemTypeOk";
 			}
+		}
+
+		/// <summary>
+		/// Gives the problem type name qualified with the scope its enumeration is declared in.
+		/// The code stays a short, as in the form without a scope, and an unlisted code still
+		/// reports OK, only with the scope in front. A null or empty scope gives the bare name.
+		/// </summary>
+		public static string getRuntimeProblemType(short i, string scope)
+		{
+			return getScopePrefix(scope) + getRuntimeProblemType(i);
 		}
 
 		/// <summary>
@@ -135,6 +163,17 @@
 		}
 
 		/// <summary>
+		/// Gives the field type name qualified with the scope its enumeration is declared in. The
+		/// result is the matching RT_FIELD_TYPE constant behind the scope prefix, so a code that
+		/// is treated as a structure without a scope is treated as one here too. A null or empty
+		/// scope gives the bare name.
+		/// </summary>
+		public static string getRuntimeFieldType(int i, string scope)
+		{
+			return getScopePrefix(scope) + getRuntimeFieldType(i);
+		}
+
+		/// <summary>
 		/// Codes 2 to 6 select the ordering and inequality operators; any other code, 1 included,
 		/// falls to equality.
 		/// </summary>
@@ -158,6 +197,16 @@
 		}
 
 		/// <summary>
+		/// Gives the operator type name qualified with the scope its enumeration is declared in.
+		/// An unlisted code falls to equality, as in the form without a scope. A null or empty
+		/// scope gives the bare name.
+		/// </summary>
+		public static string getRuntimeOperatorType(int i, string scope)
+		{
+			return getScopePrefix(scope) + getRuntimeOperatorType(i);
+		}
+
+		/// <summary>
 		/// Codes 1 to 4 name a specific problem kind; everything else, including 0 and negatives,
 		/// maps to the default info type.
 		/// </summary>
@@ -178,6 +227,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the problem info type name qualified with the scope its enumeration is declared
+		/// in. An unlisted code falls to the default info type, as in the form without a scope. A
+		/// null or empty scope gives the bare name.
+		/// </summary>
+		public static string getRuntimeProblemInfoType(int i, string scope)
+		{
+			return getScopePrefix(scope) + getRuntimeProblemInfoType(i);
+		}
+
+		/// <summary>
+		/// Turns a scope into the text that goes directly in front of a name in C++ source. The
+		/// scope may be spelled with dots, as RUNTIME_PACKAGE is, or with the C++ separator, and
+		/// may end with either or with neither: "a.b", "a.b." and "a::b" all give "a::b::". A null
+		/// or empty scope gives an empty prefix. The parts themselves are not checked for being
+		/// legal C++ identifiers. The RT constants can be qualified the same way by appending them
+		/// to the result.
+		/// </summary>
+		public static string getScopePrefix(string scope)
+		{
+			if (scope == null || scope.Length == 0)
+			{
+				return string.Empty;
+			}
+			string prefix = scope.Replace(".", CPP_SCOPE_SEPARATOR);
+			if (!prefix.EndsWith(CPP_SCOPE_SEPARATOR, global::System.StringComparison.Ordinal))
+			{
+				prefix = prefix + CPP_SCOPE_SEPARATOR;
+			}
+			return prefix;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(48)]
 		public CppSettings()
